A vehicle gun has two sets of muzzle fields, but only one of them shoots. Every bullet leaves `spawnPoint`, `spawnPointOff` is never used, and both muzzle flashes light on each shot, so a twin-barrelled vehicle shows a flash at a barrel nothing came out of. When `spawnPointOff` is assigned, successive shots should alternate between the two barrels, starting with `spawnPoint` each time the gun is enabled, and only the barrel that fired should flash, for its usual 0.15 seconds. Fire rate and damage per shot stay the same, and guns without `spawnPointOff` behave as they do today.

The gun declares `spawnPoint` and `spawnPointOff`, with a flash object for each side, so it is clearly meant to support a vehicle with two barrels. The firing code does not follow through. The aim rotation, the spawn position of the visual bullet, the raycast origin and the direction handed to `OnDamage` are all taken from `spawnPoint`. The flash code, on the other hand, switches on both `muzzleFlashFront` and `muzzleFlashFrontOff` for every shot. The result is a second barrel that flashes but never fires.

Assigning `spawnPointOff` is already a normal thing to do elsewhere in this program: the weapon scene table places a `spawnPoint` at -0.3f and a `spawnPointOff` at 0.3f. Someone setting up a vehicle gun the same way would reasonably expect both points to matter, and here the second one is silently ignored.

There are two obvious ways to bring the second barrel to life. One is to fire both barrels on every shot, which would match the two flashes that light together now. That doubles the bullets and the raycasts per shot, and therefore the damage, which quietly rebalances every gun with both points assigned. The other is to alternate. That leaves `bulletPerShell`, the damage of each bullet and the 1/rate interval alone, and only moves where a shot starts. I choose alternation because it fixes the picture without touching the balance.

I take the presence of `spawnPointOff` as the signal, rather than adding an inspector switch. The field has no other job in this class, and a separate switch would allow a state where the point is assigned and still ignored, which is exactly today's problem. A gun without the second point always picks `spawnPoint`, so its bullets, rays and damage direction come from the same place as now.

The barrel has to be chosen once per shot, before the loop over `bulletPerShell`, and not once per bullet. A shell with several bullets is one burst from one muzzle, and splitting it between barrels would make the single flash wrong again. All four uses of the muzzle inside the loop must read the same chosen transform. If the visual bullet moved and the ray stayed, the line the player sees would no longer match where the damage is worked out.

Aiming needs no extra convergence logic. The rotation is already built from the target minus the muzzle position, so computing it from the chosen muzzle makes each barrel point at the same hit position. Take `spawnPoint` at (-0.3, 0, 0), `spawnPointOff` at (0.3, 0, 0), a target at (0, 0, 10) and a cone angle of 0. Today the first and second shots both start at x = -0.3 and travel along (0.3, 0, 10). With alternation the first shot is the same, while the second starts at x = 0.3 and travels along (-0.3, 0, 10). Both lines meet at the target.

The flashes are where a careless version goes wrong. At present both are cleared by one test, `Time.time > d_lastFireTime + d_flashTime`, with a flash time of 0.15. With a rate of 10, shots are about 0.1 seconds apart, so that timestamp is renewed before the test can pass and the flashes stay lit for the whole burst. If I light only the firing barrel but keep the shared timestamp, both flashes still end up permanently on after two shots, and the alternation is invisible.

So each flash needs its own start time. In the same example, the main barrel fires at 0, the off barrel at about 0.1 and the main barrel again at about 0.2. The main flash then goes dark once 0.15 has passed and lights again at 0.2, and the off flash follows the same pattern a tenth of a second later. `d_lastFireTime` keeps its meaning as the time of the last shot, so the firing interval does not depend on the flashes at all.

For a gun with no second spawn point I keep lighting both flashes together. A prefab may well have `muzzleFlashFrontOff` assigned purely as a second effect, and with no off barrel to attach it to, dropping it would change how that gun looks. Both start times are then set on the same shot, so the two flashes expire together exactly as they do under the single timestamp.

The opposite mix, a second spawn point with no second flash object, also needs a decision. In that case a shot from the off barrel shows no flash. I prefer that to lighting the main flash for it, which would again put light at a barrel that did not fire. The null checks on the flash objects stay, so a missing object causes no error.

The turn has to survive between shots, so it lives in a private field. I flip it after the loop, beside the timestamp, once all bullets of the shot are out. On re-enable it goes back to the main barrel, next to the existing reset of `d_fireSwitch`, so a vehicle that is switched off and on again starts predictably. Releasing and pressing the trigger does not reset it. Otherwise short taps would always come from the same side, and the second barrel would look dead again.

Hiding the flashes is now written out in `Start`, `OnEnable` and `Update`. Once each flash has its own clock, those copies would drift apart, so I gather the work into a few small private helpers: one that switches a flash if it exists, one that hides both, one that expires each on its own time and one that lights the right side for a shot. In `Update` the expiry still runs before the early returns, so flashes clear even when there is no target. The helper names must not collide with members of `Weapon`; they probably do not, but that is worth checking at compile time.

Callers see no difference in the interface. `Motor` fetches the gun with `GetComponent<VehicleGun>()`, and the public fields and the `OnFire` signature keep their names and types. Since the barrel is picked inside `OnFire`, any code that calls it directly alternates too. The one visible difference is for guns that already have `spawnPointOff` filled in: every second shot now leaves that point, and the flashes take turns.

A test should pin down the order main, off, main for three calls to `OnFire` with both points set, looking at where the bullets spawn, and should check that a shell of several bullets leaves from a single point. It should also check that only the firing side lights, that one side goes dark after 0.15 seconds even while the other keeps firing, and that re-enabling the gun after one shot puts the next shot back on `spawnPoint`. With `spawnPointOff` empty, every bullet should come from `spawnPoint` and both flashes should light and clear together.

@@ -2,8 +2,10 @@
  * A hitscan gun. While d_fireSwitch is set and HitDetermine reports a target within range, Update
  * fires at most once per 1/rate seconds. Each shot spawns bulletPerShell visual bullets spread
  * within coneAngle. Each bullet's direction is raycast on hitLayers to damage the Health on the
- * hit object or its parent, and the bullet is told how far to travel. Muzzle flashes turn on with
- * each shot and turn off 0.15 seconds later, and the audio volume is scaled from its starting
+ * hit object or its parent, and the bullet is told how far to travel. When spawnPointOff is set,
+ * shots alternate between spawnPoint and spawnPointOff, and only the flash of the barrel that fired
+ * turns on. Without it every shot leaves spawnPoint and both flashes turn on together. Each flash
+ * turns off 0.15 seconds after it was last lit, and the audio volume is scaled from its starting
  * value.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
 	public GameObject bulletPrefab; 			
 	public Transform spawnPoint;// 子弹出生点，即枪口
+	/// <summary>
+	/// The muzzle of the second barrel. When it is set, shots alternate between spawnPoint and this
+	/// point. When it is empty, every shot leaves spawnPoint.
+	/// </summary>
 	public Transform spawnPointOff;
 
 	public GameObject muzzleFlashFront;
@@ -34,7 +40,17 @@
 
 	public bool audioStopInstantly;
 
+	/// <summary>
+	/// True when the next shot belongs to the second barrel. It is ignored while spawnPointOff is
+	/// empty.
+	/// </summary>
+	private bool d_nextIsOff = false;
+
 	private float d_lastFireTime = -1;
+	// Each flash keeps its own start time. With a shared one, a fast gun would renew the time of
+	// both flashes on every shot and neither would ever go dark.
+	private float d_flashStart = -1;
+	private float d_flashStartOff = -1;
 	private float d_flashTime = 0.15f;		
 
 	protected override void Start()
@@ -42,15 +58,7 @@
 		base.Start();
 
 		d_started=true;
-		if (muzzleFlashFront)
-		{
-			muzzleFlashFront.SetActive(false);
-		}
-
-		if (muzzleFlashFrontOff)
-		{
-			muzzleFlashFrontOff.SetActive(false);
-		}
+		HideFlashes();
 
 		if (weaponAudio)
 		{
@@ -76,15 +84,9 @@
 		if (d_started)
 		{
 			d_fireSwitch =false;
-			if (muzzleFlashFront)
-			{
-				muzzleFlashFront.SetActive(false);
-			}
-			
-			if (muzzleFlashFrontOff)
-			{
-				muzzleFlashFrontOff.SetActive(false);
-			}
+			// A gun that is enabled again always starts with the main barrel.
+			d_nextIsOff = false;
+			HideFlashes();
 			
 			if (weaponAudio)
 			{
@@ -100,20 +102,9 @@
 	
 	void Update () 
 	{
-		// Hiding the flashes comes before the early returns, so they clear even when no target is
+		// Expiring the flashes comes before the early returns, so they clear even when no target is
 		// found.
-		if (Time.time > d_lastFireTime + d_flashTime)
-		{
-			if (muzzleFlashFront)
-			{
-				muzzleFlashFront.SetActive(false);
-			}
-			
-			if (muzzleFlashFrontOff)
-			{
-				muzzleFlashFrontOff.SetActive(false);
-			}
-		}
+		ExpireFlashes();
 		
 		if (GSModuleScore.instance == null)
 		{
@@ -147,18 +138,23 @@
 	
 	public override void OnFire( Vector3 target)
 	{
+		// The barrel is chosen once per shot, so all bullets of one shell leave the same muzzle.
+		bool fromOff = HasOffBarrel() && d_nextIsOff;
+		Transform muzzle = fromOff ? spawnPointOff : spawnPoint;
+
 		BulletData data;
 		// One BulletData is reused for every bullet in the shot and refilled before each Config
 		// call.
 		data = new BulletData();
 		for (int i = 0; i < weaponData.GetBaseData().bulletPerShell; ++i)
 		{
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, target - spawnPoint.position);
+			// Aiming from the chosen muzzle makes both barrels converge on the target.
+			Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, target - muzzle.position);
 
 			Quaternion coneRandomRotation = Quaternion.Euler(Random.Range(-weaponData.GetBaseData().coneAngle, weaponData.GetBaseData().coneAngle),Random.Range(-weaponData.GetBaseData().coneAngle, weaponData.GetBaseData().coneAngle), 0);
 			rotation *= coneRandomRotation;
 
-			GameObject o=Spawner.Spawn(bulletPrefab, spawnPoint.position, rotation); 
+			GameObject o=Spawner.Spawn(bulletPrefab, muzzle.position, rotation); 
 			
 			SpawnerVirtualBullet bullet = o.GetComponent<SpawnerVirtualBullet>();
 			data.range=weaponData.GetBaseData().range;
@@ -170,7 +166,7 @@
 			Vector3 dir=rotation*Vector3.forward;
 			// The raycast uses the same randomized direction as the visual bullet, so the damage
 			// and the visual line agree.
-			Physics.Raycast(spawnPoint.position, dir, out hitInfo, weaponData.GetBaseData().range, hitLayers.value);
+			Physics.Raycast(muzzle.position, dir, out hitInfo, weaponData.GetBaseData().range, hitLayers.value);
 			if (hitInfo.transform)
 			{
 				// Health is taken from the hit transform, or else from its parent when it has one.
@@ -178,7 +174,7 @@
 				                  (hitInfo.transform.parent ? hitInfo.transform.parent.GetComponent<Health>() : null);
 				if (o_health)
 				{
-					o_health.OnDamage(weaponData.GetDamage(), -spawnPoint.forward, hitInfo.point);
+					o_health.OnDamage(weaponData.GetDamage(), -muzzle.forward, hitInfo.point);
 				}
 				
 				bullet.dist=hitInfo.distance;
@@ -192,16 +188,10 @@
 		
 		// The timestamp is set once per shot, after all bullets are spawned.
 		d_lastFireTime = Time.time;
-		
-		if (muzzleFlashFront)
-		{
-			muzzleFlashFront.SetActive(true);
-		}
-		
-		if (muzzleFlashFrontOff)
-		{
-			muzzleFlashFrontOff.SetActive(true);
-		}
+		// The turn passes to the other barrel only once this shot is complete.
+		d_nextIsOff = !fromOff;
+
+		LightFlashes(fromOff);
 
 		if (weaponAudio)
 		{
@@ -209,6 +199,71 @@
 		}
 
 		if(fireAnimate!=null)fireAnimate();
+	}
+
+	/// <summary>
+	/// Tells whether the gun has a second barrel to alternate with.
+	/// </summary>
+	private bool HasOffBarrel()
+	{
+		return spawnPointOff != null;
+	}
+
+	/// <summary>
+	/// Lights the flash of the barrel that fired and restarts its time. A gun without a second
+	/// barrel lights both flashes on every shot.
+	/// </summary>
+	private void LightFlashes(bool fromOff)
+	{
+		if (fromOff == false)
+		{
+			SetFlash(muzzleFlashFront, true);
+			d_flashStart = Time.time;
+		}
+
+		if (fromOff || HasOffBarrel() == false)
+		{
+			SetFlash(muzzleFlashFrontOff, true);
+			d_flashStartOff = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Hides each flash once d_flashTime has passed since it was last lit.
+	/// </summary>
+	private void ExpireFlashes()
+	{
+		// Example: barrels that take turns every 0.1 seconds light the same flash every 0.2
+		// seconds, so it is dark for the last 0.05 seconds of each turn.
+		if (Time.time > d_flashStart + d_flashTime)
+		{
+			SetFlash(muzzleFlashFront, false);
+		}
+
+		if (Time.time > d_flashStartOff + d_flashTime)
+		{
+			SetFlash(muzzleFlashFrontOff, false);
+		}
+	}
+
+	/// <summary>
+	/// Hides both flashes at once, whatever time they have left.
+	/// </summary>
+	private void HideFlashes()
+	{
+		SetFlash(muzzleFlashFront, false);
+		SetFlash(muzzleFlashFrontOff, false);
+	}
+
+	/// <summary>
+	/// Switches one flash object. Either flash may be left empty on the prefab.
+	/// </summary>
+	private void SetFlash(GameObject flash, bool visible)
+	{
+		if (flash)
+		{
+			flash.SetActive(visible);
+		}
 	}
 
 	public override void OnStartFire()
